The gene model says the same thing several times over. When genes are read, the joined rows are grouped by name, and then the whole table is searched again for each name. When genes and their results are saved, the parameter values are spelled out once for insert and again for update, and linking results to their gene is repeated in both branches. A column changed in one copy is easily missed in the other. Each of these should be stated once, with the genes read, the rows written and the return values exactly as today.

The read path groups the joined rows by `name` and then throws the groups away. `grouped` keeps only `g.Key`, wrapped in an anonymous object, and the loop goes back to `dt.AsEnumerable()` with a `Where` on the same name to recover the rows that the grouping had already collected. So the rule for which rows belong to a gene is written twice, once as a grouping key and once as a filter, and the two must agree for the result to be right.

The second awkward spot in that loop is the gene object. `dtogene` starts as null, and every row passes an `if (dtogene == null)` test that can only be true for the first one. The intent is simply that the gene's own columns come from the first row of the group. Written that way, the loop over rows has one job left, which is to turn each row into a `GeneToResultDto`.

The save path repeats itself differently. The result insert and the result update each bind `@GeneIdx`, `@Rsid` and `@NCBI` from the same three properties, and the gene insert and gene update each bind `@Name`, `@CPT`, `@Modifier` and `@LastModified`. The update adds `@IDX` in both cases and nothing else differs. Someone who adds a column has to remember both branches, and forgetting one leaves a query naming a parameter that nobody supplies on that path only.

Linking results to their gene is the third repetition. Both branches of `InsertOrUpdate` run the same small loop, copying `dto.idx` into each `_dto.geneidx`, just before they call `InsertOrUpdateGeneToResult`. That method takes a bare list, so it cannot know which gene the rows belong to and silently relies on each caller having prepared them. A caller that skipped the loop would write results carrying whatever `geneidx` they happened to hold.

For reading, I iterate the groups directly. A grouping holds its rows in source order, so `rows.First()` is the same row that used to win the null test, and a group always has at least one row, so `First` has nothing to fail on. Groups also come out in the order their keys first appear, which is what the comment above the grouping promises. `System.Linq` is already in use through `GroupBy` and `Select`, so no new dependency comes in.

Take two genes, A with `idx` 7 and two joined rows, and B with `idx` 9 and one. Today the grouping walks three rows, and then each of the two names filters all three again, which is nine row visits to find the rows. The outcome is A with two results and B with one. With the groups used directly, the grouping's three visits are enough, and the outcome is the same two objects with the same counts, A before B if that is how the rows arrive.

Some unusual names deserve a check. If a row had a null name, the present filter compares null with null and finds it, and `GroupBy` accepts a null key and collects the same rows, so the gene is still built. Two genes sharing a name still merge into one entry carrying the first row's `idx`. That merging may be questionable, but it is described in the comment there and is a separate decision, so I keep it.

For saving, I put each set of bindings into a small static method: one for a gene, one for a result. The insert and update branches both call it, and the update branches then add `@IDX` themselves. I leave the key out of the shared part on purpose, because an insert has no key yet and its statement has no use for that parameter. The order in which the parameters are added stays as it is, with `@IDX` last.

`@LastModified` needs a little care, since it comes from `DateTime.Now` and not from the dto. The call to `DateTime.Now` moves into the shared gene method and is evaluated on each call, so every gene still receives its own save time. I do not write that time back to the dto, because the present lines do not either, and doing so would change what a holder of the object sees after saving.

I also considered merging the SQL texts, since the insert and update statements presumably set the same columns. Building them from a shared fragment would save a few more lines, but each statement would then be harder to read and to paste into a database console. Another option is one save method for genes and results alike, yet the two have different columns and different follow-up work, so it would need switches of its own. Sharing the bindings removes the risky repetition and leaves the queries whole.

For the link, `InsertOrUpdateGeneToResult` takes the gene itself and sets `geneidx` on all of its results before writing anything. I keep that as a separate loop ahead of the writing loop instead of assigning inside it. The method stops at the first failed row, and with the assignment folded in, the rows after the failure would keep their old `geneidx`, whereas today every result has been linked by then.

Suppose a new gene gets key 42 and has two results whose `geneidx` is 0. Today the branch sets both to 42 and then passes the list, so `@GeneIdx` is 42 for each. Afterwards the branch passes the gene, the method sets both to 42, and the bound values are identical. If the first result fails to insert, the method returns false, the second is never written, and it still holds 42 in memory, in both versions.

Nothing outside should notice. The import form works on `Persistent` and passes it to `InsertOrUpdate`, and the startup code registers `ReadPersistent` as a delegate, so both public signatures stay untouched. `InsertOrUpdateGeneToResult` has no access modifier and is therefore private, which makes its parameter free to change as long as both branches follow. Its summary has to say that it links the results too, since that becomes part of its contract.

An existing test saves a gene named BRCA1 with cpt 81162, reads it back and looks for it in `Persistent`. I would extend that with a gene holding two results, checking that both come back under the gene's key, and with an edited gene that mixes a changed result and a new one, which exercises both users of each shared binding. A read with two genes of different result counts would pin the grouping. These tests probably need a live database, so that setup still has to be checked.

@@ -65,29 +65,25 @@
                         // Every joined row carries its gene's name, so grouping by name gives one
                         // entry per gene, in the order names first appear, which follows the ORDER
                         // BY. Genes sharing a name merge into one.
-                        var grouped = dt.AsEnumerable().GroupBy(b => b.Field<string>("name")).Select(g => new { name = g.Key });
-
-                        foreach(var gene in grouped)
+                        var grouped = dt.AsEnumerable().GroupBy(b => b.Field<string>("name"));
+
+                        foreach (var rows in grouped)
                         {
                             // Example: gene A with two genetoresult rows gives two joined rows
                             // here; the first builds the GeneDto and both add a GeneToResultDto,
                             // so results holds two entries.
-                            var list = dt.AsEnumerable().Where(b => b.Field<string>("name") == gene.name).ToList();
-                            GeneDto dtogene = null;
-                            foreach (var dr in list)
+                            var first = rows.First();
+                            var dtogene = new GeneDto
                             {
-                                if (dtogene == null)
-                                {
-                                    dtogene = new GeneDto
-                                    {
-                                        idx = dr.ToInt("idx", true),
-                                        name = dr.ToDbString("name"),
-                                        cpt = dr.ToDbString("cpt"),
-                                        lastmodified = dr.DbToDateTime("lastmodified"),
-                                        Status = eStatus.OK
-                                    };
-                                }
-
+                                idx = first.ToInt("idx", true),
+                                name = first.ToDbString("name"),
+                                cpt = first.ToDbString("cpt"),
+                                lastmodified = first.DbToDateTime("lastmodified"),
+                                Status = eStatus.OK
+                            };
+
+                            foreach (var dr in rows)
+                            {
                                 // The result's own key is read from idx1, kept apart from the
                                 // gene's idx read above.
                                 var dtorslt = new GeneToResultDto
@@ -139,14 +135,43 @@
         }
 
         /// <summary>
-        /// Writes each result by its Status: NEW rows are inserted and take the returned key, EDIT
-        /// rows are updated by idx, and other statuses are skipped. Stops with false at the first
-        /// failure; rows written before it stay written and marked OK. Parameters are cleared per
-        /// row on the caller's connection so no binding carries over.
-        /// </summary>
-        static bool InsertOrUpdateGeneToResult(List<GeneToResultDto> lDto, MySqlClientProxy dbSQL)
-        {
-            foreach(var item in lDto)
+        /// Binds the gene columns that the insert and the update both set. The save time is taken
+        /// here, once per call, and is not written back to the dto. An update adds its @IDX itself.
+        /// </summary>
+        static void AddGeneParameters(GeneDto dto_, MySqlClientProxy dbSQL)
+        {
+            dbSQL.SetAndAdd("@Name", dto_.name, dbSQL);
+            dbSQL.SetAndAdd("@CPT", dto_.cpt, dbSQL);
+            dbSQL.SetAndAdd("@Modifier", dto_.modifier, dbSQL);
+            dbSQL.SetAndAdd("@LastModified", DateTime.Now, dbSQL);
+        }
+
+        /// <summary>
+        /// Binds the result columns that the insert and the update both set. An update adds its
+        /// @IDX itself.
+        /// </summary>
+        static void AddGeneToResultParameters(GeneToResultDto dto_, MySqlClientProxy dbSQL)
+        {
+            dbSQL.SetAndAdd("@GeneIdx", dto_.geneidx, dbSQL);
+            dbSQL.SetAndAdd("@Rsid", dto_.rsid, dbSQL);
+            dbSQL.SetAndAdd("@NCBI", dto_.ncbi, dbSQL);
+        }
+
+        /// <summary>
+        /// Points every result of the gene at the gene's idx, then writes each result by its
+        /// Status: NEW rows are inserted and take the returned key, EDIT rows are updated by idx,
+        /// and other statuses are skipped. Stops with false at the first failure; rows written
+        /// before it stay written and marked OK. Parameters are cleared per row on the caller's
+        /// connection so no binding carries over.
+        /// </summary>
+        static bool InsertOrUpdateGeneToResult(GeneDto dto_, MySqlClientProxy dbSQL)
+        {
+            // All results are linked before the first write, so a failure part way leaves none of
+            // them with an old geneidx.
+            foreach (var item in dto_.results)
+                item.geneidx = dto_.idx;
+
+            foreach (var item in dto_.results)
             {
                 dbSQL.ClearParameters();
                 switch (item.Status)
@@ -160,9 +185,7 @@
     `ncbi` = @NCBI
     ";
 
-                        dbSQL.SetAndAdd("@GeneIdx", item.geneidx, dbSQL);
-                        dbSQL.SetAndAdd("@Rsid", item.rsid, dbSQL);
-                        dbSQL.SetAndAdd("@NCBI", item.ncbi, dbSQL);
+                        AddGeneToResultParameters(item, dbSQL);
                         item.idx = dbSQL.Insert(insert_qry);
                         // A key above zero counts as stored, and marking the row OK keeps a later
                         // save from inserting it again.
@@ -185,9 +208,7 @@
 WHERE
     `idx` = @IDX
     ";
-                        dbSQL.SetAndAdd("@GeneIdx", item.geneidx, dbSQL);
-                        dbSQL.SetAndAdd("@Rsid", item.rsid, dbSQL);
-                        dbSQL.SetAndAdd("@NCBI", item.ncbi, dbSQL);
+                        AddGeneToResultParameters(item, dbSQL);
                         dbSQL.SetAndAdd("@IDX", item.idx, dbSQL);
 
                         if (!dbSQL.Update(update_qry))
@@ -246,10 +267,7 @@
     `modifier` = @Modifier,
     `lastmodified` = @LastModified
     ";
-                                dbSQL.SetAndAdd("@Name", dto.name, dbSQL);
-                                dbSQL.SetAndAdd("@CPT", dto.cpt, dbSQL);
-                                dbSQL.SetAndAdd("@Modifier", dto.modifier, dbSQL);
-                                dbSQL.SetAndAdd("@LastModified", DateTime.Now, dbSQL);
+                                AddGeneParameters(dto, dbSQL);
                                 dto.idx = dbSQL.Insert(insert_qry);
                                 // Insert returns the new key; below 1 means the gene row was not
                                 // stored.
@@ -260,11 +278,7 @@
                                 // written, so a failed result write does not lead to the gene
                                 // being inserted twice on a later call.
                                 dto.Status = eStatus.OK;
-                                // New result rows must point at the key just returned, so each
-                                // result's geneidx is set before they are written.
-                                foreach (var _dto in dto.results)
-                                    _dto.geneidx = dto.idx;
-                                if (!InsertOrUpdateGeneToResult(dto.results, dbSQL))
+                                if (!InsertOrUpdateGeneToResult(dto, dbSQL))
                                     return false;                                
                                 AddPersistent(dto);
 
@@ -279,18 +293,13 @@
     `lastmodified` = @LastModified
 WHERE `idx` = @IDX
     ";
-                                dbSQL.SetAndAdd("@Name", dto.name, dbSQL);
-                                dbSQL.SetAndAdd("@CPT", dto.cpt, dbSQL);
-                                dbSQL.SetAndAdd("@Modifier", dto.modifier, dbSQL);
-                                dbSQL.SetAndAdd("@LastModified", DateTime.Now, dbSQL);
+                                AddGeneParameters(dto, dbSQL);
                                 dbSQL.SetAndAdd("@IDX", dto.idx, dbSQL);
 
                                 // An edit writes the gene row, then its results not yet stored.
                                 if (!dbSQL.Update(update_qry))
                                     return false;
-                                foreach (var _dto in dto.results)
-                                    _dto.geneidx = dto.idx;
-                                if (!InsertOrUpdateGeneToResult(dto.results, dbSQL))
+                                if (!InsertOrUpdateGeneToResult(dto, dbSQL))
                                     return false;
 
                                 UpdatePersistent(dto);
